Screens that show the heating program need to know two things about the code they receive: does it involve a smart program, and does it involve a deroga. Today the notification and program icon enums only list their members, so each screen has to keep its own list of the ones that qualify. That is easy to get wrong, because one icon code means both things and another deroga code sits well apart from the rest. Let callers ask either question of a notification or an icon and get a plain yes or no. Existing codes, their names and their numeric values must stay as they are.

The notification and icon enums are bare lists of names. Nothing beside them says how the members relate, yet the names carry two facts that cut across them: whether a smart program is involved and whether a deroga is involved. A caller who wants one of those facts has to work it out from the member names and write the list again at the point of use.

The icon enum is where this hurts most. On, WithDeroga, Smart and SmartWithDeroga cover the four combinations of the two facts, so SmartWithDeroga belongs to two groups at once. Then, after the aggregate codes such as AtLeastOne and AtLeastOneDisabled, there is a separate Deroga with value 9. Someone who reads only the first few members and writes down the deroga icons will probably stop at SmartWithDeroga and miss it.

I know that two home zone fragments already switch over these icon codes, with WithDeroga named in both, so the grouping is knowledge that more than one screen relies on. Those switches probably choose pictures rather than ask a yes or no question, and I leave them alone. They keep compiling and behaving as before, since no member changes.

I want the answer to live next to the enums, so that whoever adds a code has the grouping in front of them. That leads me to two questions with the same names for both enums: IsSmartProgramCode and IsDerogaCode, each with an overload for eNotificationType and one for eProgramIconType. They are static, because the answer depends only on the code passed in and not on any zone or view model state. A caller holding just a code needs no HomeViewModel instance to ask.

The enum itself suggests another route: turn the icon type into flags, so that smart and deroga become bits that can be tested directly. I reject it because it would renumber the members. The existing comment takes care to state that SmartWithDeroga is 4 and that the members run without gaps from 0 to 14, and a stored or transmitted number may depend on that. The aggregate codes would not fit a bit layout well either. A range comparison is no better: Smart falls between WithDeroga and SmartWithDeroga, so a range covering the deroga icons would take in a code that has no deroga.

Extension methods would read slightly nicer at the call site, but they have to sit in a separate top-level static class, away from the nested enums. Keeping each pair directly after its enum matters more to me than the call syntax. The names end in Code to make plain that they classify a value and do not report the present state of the view model, which also makes a clash with some other member of this partial class unlikely, though the build still has to confirm that.

Take eProgramIconType.SmartWithDeroga as an example. Today the enum offers only the member, and a caller who compares it with WithDeroga gets false even though a deroga is involved. With the new questions, IsDerogaCode gives true and IsSmartProgramCode also gives true. For eProgramIconType.Deroga, value 9, the first gives true and the second gives false, because that code names a deroga and says nothing about a smart program.

The notification side is simpler. Only ProgramSmart counts as smart and only Deroga counts as a deroga, so a single comparison is enough for each. It may look thin to wrap one comparison, but it lets a screen that handles both kinds of code ask the same question in the same words, and it leaves one place to extend if a combined notification ever appears. Program answers false to both.

The remaining icons need a deliberate answer too. All, AtLeastOne and their disabled variants describe several programs together and do not say whether any of them is smart, so both questions return false for them. Holiday, Regular and the no-program codes return false for the same reason: the code makes no such claim. A number cast to the enum that matches no member falls into the default branch and also gives false, with no exception. So false means that the code does not state the fact, and the comments on the icon methods should say so for the aggregates.

A test should walk every member of both enums and pin the full set that answers true to each question, so that a new member forces a decision. The cases to name explicitly are SmartWithDeroga, true for both, the separate Deroga icon, true for one only, and On, false for both. The operating mode enum has no smart or deroga member, so it gets no counterpart. The opening comment of the file does need a mention of the new helpers, since it describes everything the file holds.

@@ -1,6 +1,7 @@
 /*
  * Nested enums give the home view model named codes for notifications, program icons and plant
- * operating modes, and a separate class supplies weekly program scenario texts through settable
+ * operating modes, static helpers tell which notification and icon codes involve a smart program
+ * or a deroga, and a separate class supplies weekly program scenario texts through settable
  * properties.
  */
 using BrineNex.Mobile.Presentation.Heating.Infrastructure;
@@ -40,12 +41,32 @@
             VirtZoneNoTemp,
         }
 
+        /// <summary>
+        /// Tells whether the notification is about a smart program. Program stands for a program
+        /// that is not marked as smart, so it does not count.
+        /// </summary>
+        public static bool IsSmartProgramCode(eNotificationType notification)
+        {
+            return notification == eNotificationType.ProgramSmart;
+        }
+
+        /// <summary>
+        /// Tells whether the notification is about a deroga.
+        /// </summary>
+        public static bool IsDerogaCode(eNotificationType notification)
+        {
+            return notification == eNotificationType.Deroga;
+        }
+
         public enum eProgramIconType
         {
             Off,
             On,
             WithDeroga,
             Smart,
+            /// <summary>
+            /// Counts both as a smart program and as a deroga.
+            /// </summary>
             SmartWithDeroga,
             /// <summary>
             /// The explicit numbers continue the implicit ones, since SmartWithDeroga is 4, so the
@@ -55,12 +76,48 @@
             AllDisabled = 6,
             AtLeastOne = 7,
             AtLeastOneDisabled = 8,
+            /// <summary>
+            /// Counts as a deroga only, it says nothing about a smart program.
+            /// </summary>
             Deroga = 9,
             Holiday = 10,
             No = 11,
             NoPrograOrgDelta = 12,
             NoProgram = 13,
             Regular = 14,
+        }
+
+        /// <summary>
+        /// Tells whether the icon stands for a smart program, with or without a deroga. The icons
+        /// that sum up several programs do not say so, and give false.
+        /// </summary>
+        public static bool IsSmartProgramCode(eProgramIconType icon)
+        {
+            switch (icon)
+            {
+                case eProgramIconType.Smart:
+                case eProgramIconType.SmartWithDeroga:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the icon stands for a deroga, alone or together with a program. The icons
+        /// that sum up several programs do not say so, and give false.
+        /// </summary>
+        public static bool IsDerogaCode(eProgramIconType icon)
+        {
+            switch (icon)
+            {
+                case eProgramIconType.WithDeroga:
+                case eProgramIconType.SmartWithDeroga:
+                case eProgramIconType.Deroga:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
